The training growth panel can show figures that do not match the stats behind it. A stat that changes while its growth stays the same leaves the old number on screen. A stat already at its limit ignores a negative growth, although a stat below the limit shows the reduced sum. A stat above its limit is printed uncapped.

The panel should always show the current stat plus the current growth, never more than the limit, and follow changes to either. The red colour and the gain line should appear exactly as they do now.

The panel draws one number per stat from two inputs, the user's stat and the growth gained in training, but it only listens to one of them. Start writes the four stats from UserData and then subscribes SetStatues to the four reactive growth values. Nothing there watches UserData. If Attack goes from 100 to 120 while the attack growth stays at 0, none of the growth subscriptions fires for it, and the text keeps saying 100 until some growth happens to move.

The second problem sits in SetText. Its first branch asks whether userStatus is at or above the limit, and if so it appends userStatus as it stands and paints it white. That is right for a positive increase, because a full stat has nothing left to gain. It is wrong for a negative one, because increase is never looked at on that path. The other branch clearly allows for a negative increase: its comment says such a value stays white and shows the sum without a second line.

Concrete numbers make the mismatch plain. With a limit of 9999, a stat of 9998 and an increase of -10 gives 9988 today. A stat of 9999 with the same increase gives 9999. The higher stat loses nothing while the lower one loses ten, and the only difference is which side of the comparison they fall on. With the new calculation the second case gives 9989, in white and without a second line.

The same branch also lets a stat above the limit through untouched. A stat of 10050 with no increase prints 10050, although the description at the top of the class says SetText caps each stat at its limit. I do not know whether saved data can hold such a value, and probably it rarely does. Still, once a loss is taken into account on this path, the cap has to apply as well: 10050 with an increase of -10 has to land somewhere, and showing 10050 for no change but 9999 for a loss would be odd. Capping both at 9999 is the consistent reading.

For SetText I prefer to drop the special case rather than add another condition to it. The shown value is the sum clamped to the limit, and the real gain is that value minus userStatus. These two numbers decide everything: a gain above zero means red and a second line, anything else means white and the value alone. The separate correction of realIncrease near the limit then disappears, because the subtraction already gives the part that was actually gained.

I want to be sure this keeps the ordinary cases. A stat of 9990 with an increase of 20 clamps to 9999 and leaves a gain of 9, so it is still a red 9999 followed by (+9). A stat of 100 with an increase of 5 is still a red 105 with (+5). A stat of 100 with an increase of 0 is a white 100. A stat of 9999 with an increase of 5 clamps to 9999, the gain is 0, and it stays white with no second line. Below the limit a positive increase always leaves a positive gain, so the colour rule does not shift there.

For the stale figures, the code already shows the tool to use: ObserveEveryValueChanged with SetStatues as the subscriber and AddTo to end it. I add the same kind of subscription for Attack, HP, Defence and Agility. The alternative would be to have whoever alters the stats tell the panel to redraw, but that spreads the duty over other code and is easy to forget. Polling is already how this panel follows its growth values, so four more checks per frame suit it.

The choice of source for those subscriptions matters. If I observed the UserData object itself, the panel would stay tied to that one instance, and should the model ever swap in a fresh object after loading or saving, the display would go stale again. Observing from the component and going through ModelManager.Instance.UserData inside the selector reads whatever is current each frame. This does assume that the manager and its user data exist for as long as the panel does. Start already relies on them at the beginning, and they probably outlive the scene's views, but that is worth checking when scenes are unloaded.

A training result may well update a stat and clear its growth in the same frame. Then two subscriptions fire and SetStatues runs twice. That is harmless, because the emitted value is ignored and each call re-reads its inputs, so both runs produce the same final text. The order of the subscriptions therefore does not matter. The summary of SetStatues speaks only of re-reading the growths, so I widen it to name the stats too.

The four direct writes in Start also bypass the cap, since they put the raw stat into the text. I replace them with one call to SetStatues, so the first draw follows the same rule as every later one. The argument is null because the value is ignored anyway, and the summary says so. The first draw now includes any growth that is already present, which is what the panel is meant to display.

Nothing changes for users of the class. The serialized fields and the class name stay as they are, and the training select tests, which add this component to a game object, need nothing new. SetStatues and SetText are private, so the altered results are visible only in the texts themselves. I leave a sum below zero alone: a stat of 5 with an increase of -10 still shows -5, and setting a floor would be a separate decision.

A test should change a stat while the growth stays fixed, let a frame or two pass, and expect the new number. It should also cover the limit from each side: a stat at the limit with a positive, a zero and a negative growth, a stat above the limit, and the 9990 plus 20 case with its (+9). Checking the colour along with the text matters, because white and red now both hang on the real gain.

@@ -1,8 +1,8 @@
 /*
- * Shows the user's four stats together with the growth gained in training. Start writes the base
- * values, then subscribes to the four growth values of TrainingCharacterGrowth. Any change redraws
- * all four texts through SetText, which caps each stat at its limit and colours it red when there
- * is a gain.
+ * Shows the user's four stats together with the growth gained in training. Start draws the panel
+ * once, then subscribes to the four growth values of TrainingCharacterGrowth and to the four stats
+ * of the user data. Any change redraws all four texts through SetText, which caps each stat at its
+ * limit and colours it red when there is a gain.
  */
 using UnityEngine;
 using TMPro;
@@ -28,10 +28,8 @@
 
         private void Start()
         {
-            AttackText.text = Model.ModelManager.Instance.UserData.Attack.ToString();
-            DefenceText.text = Model.ModelManager.Instance.UserData.Defence.ToString();
-            HPText.text = Model.ModelManager.Instance.UserData.HP.ToString();
-            AgilityText.text = Model.ModelManager.Instance.UserData.Agility.ToString();
+            // The first draw follows the same rules as every later one.
+            SetStatues(null);
 
             // ObserveEveryValueChanged checks the value every frame and emits when it differs;
             // AddTo ends the subscription when this object is destroyed.
@@ -39,11 +37,18 @@
             TrainingCharacterGrowth.Instance.ReactiveHPGrowth.ObserveEveryValueChanged(a=>(object)a.Value).Subscribe(SetStatues).AddTo(this);
             TrainingCharacterGrowth.Instance.ReactiveDefenceGrowth.ObserveEveryValueChanged(a=>(object)a.Value).Subscribe(SetStatues).AddTo(this);
             TrainingCharacterGrowth.Instance.ReactiveAgilityGrowth.ObserveEveryValueChanged(a=>(object)a.Value).Subscribe(SetStatues).AddTo(this);
+
+            // The stats are read through ModelManager on every check, so a replaced UserData is
+            // followed as well.
+            this.ObserveEveryValueChanged(_=>(object)Model.ModelManager.Instance.UserData.Attack).Subscribe(SetStatues).AddTo(this);
+            this.ObserveEveryValueChanged(_=>(object)Model.ModelManager.Instance.UserData.HP).Subscribe(SetStatues).AddTo(this);
+            this.ObserveEveryValueChanged(_=>(object)Model.ModelManager.Instance.UserData.Defence).Subscribe(SetStatues).AddTo(this);
+            this.ObserveEveryValueChanged(_=>(object)Model.ModelManager.Instance.UserData.Agility).Subscribe(SetStatues).AddTo(this);
         }
 
         /// <summary>
-        /// The emitted value is ignored; every call re-reads all four growths, so one change
-        /// refreshes the whole panel.
+        /// The emitted value is ignored (Start passes null); every call re-reads all four stats and
+        /// all four growths, so one change refreshes the whole panel.
         /// </summary>
         private void SetStatues(object value)
         {
@@ -60,43 +65,29 @@
         }
 
         /// <summary>
-        /// At or above the limit, only the stat is shown, in white. Otherwise the sum is clamped to
-        /// the limit, and a positive increase adds a second line with the part actually gained:
-        /// stat 9990, increase 20, limit 9999 gives a red "9999" followed by "(+9)".
+        /// The sum is clamped to the limit, and a real gain adds a second line with the part
+        /// actually gained: stat 9990, increase 20, limit 9999 gives a red "9999" followed by
+        /// "(+9)". A stat at or above the limit gains nothing and stays white, but a negative
+        /// increase still counts: stat 9999, increase -10 gives a white "9989".
         /// </summary>
         private void SetText(TextMeshProUGUI textArea,int userStatus,int increase,int limit)
         {
+            int value=userStatus + increase >= limit ? limit : userStatus + increase;
+            // Zero or less when the stat is already full or the increase is not positive.
+            int realIncrease=value - userStatus;
+
             StringBuilder sb = new StringBuilder();
-            if(userStatus>=limit)
+            sb.Append(value);
+            if (realIncrease > 0)
             {
-                sb.Append(userStatus);
-                textArea.color = Color.white;
+                textArea.color = Color.red;
+                sb.AppendLine();
+                sb.AppendFormat("(+{0})",realIncrease);
             }
             else
             {
-                if (increase > 0)
-                {
-                    textArea.color = Color.red;
-                }
-                else
-                {
-                    // A zero or negative increase stays white and shows the sum without a second
-                    // line.
-                    textArea.color = Color.white;
-                }
-
-                int value=userStatus + increase >= limit ? limit : userStatus + increase;
-                sb.Append(value);
-                if (increase > 0)
-                {
-                    int realIncrease=increase;
-                    if (userStatus + increase >= limit)
-                    {
-                        realIncrease = limit - userStatus;
-                    }
-                    sb.AppendLine();
-                    sb.AppendFormat("(+{0})",realIncrease);
-                }
+                // Without a real gain the value stays white and has no second line.
+                textArea.color = Color.white;
             }
 
             textArea.text = sb.ToString();
